A quick double left-click on the board is meant to press the scanner button once. Today every visible cell controller times the releases on its own, so with forty cells on screen a single double click presses the scanner forty times. A single release in the first fraction of a second of play can also count as a double click. Flag placing and removing is also written out separately for flag mode and for right-click, which makes the two easy to drift apart. A double click should press the scanner exactly once, and both flag paths should behave as they do now.

Every cell on the board carries its own CellController, and each one polls the mouse in LateUpdate through OnTouchEvent. The cell actions are protected against that fan-out: the left and right branches only act when this cell's own collider is hit by the ray, so one release moves the player or toggles one flag. The double-click block at the end of the method has no such guard, as its own comment says. Any controller that is visible, not zooming and not stopped by the GUI, callout, IsClicked or IsDemine early returns reaches it and keeps its own doubleClickStart.

With that design, a double click presses the scanner once per controller that reaches the block. Take forty visible cells and left releases at 10.00 and 10.10 seconds. At 10.00 all forty controllers store 10.00 in their own doubleClickStart. At 10.10 each of them computes 0.10, which is below 0.15, calls UIGamePanel.Instance.ScannerButtonClicked and resets to -1. That is forty scanner presses for one gesture. Whatever the scanner does, it runs forty times in one frame.

There is a second, smaller fault in the same field. doubleClickStart starts at 0.0f. A lone left release at Time.time 0.05 gives 0.05 - 0 = 0.05, which passes the 0.15 test and presses the scanner although only one release happened.

I want the timing to belong to the board rather than to each cell. The timestamp becomes a static shared by all controllers, together with a static frame number. The first controller that gets to time a release in a given frame claims it by storing Time.frameCount. Every other controller that arrives in the same frame sees the number already set and leaves. The 0.15 window and the reset to -1 after a press stay as they are, now named by a constant in place of the bare literal. The shared timestamp starts at -1 instead of 0. Then the first release at 0.05 gives 0.05 + 1 = 1.05, which does not pass. The forty-cell example becomes one controller storing 10.00 at the first release and one controller seeing 0.10 at the second, so there is one ScannerButtonClicked. A third release at 10.20 gives 10.20 - (-1) = 11.20 and starts a new pair, just as the old reset intended.

The code suggests another fix: let only the cell whose collider was hit time the release, as the action branches do. I am not taking it. A release over a gap between cells, over a demined cell (which returns early) or in pause or drag (which skip the action branches but still reach the timing today) would then stop counting. A double click would also have to land on the same physical cell twice, or two different cells would each hold half of it. Today a double click anywhere on the visible board works, and the frame claim keeps exactly that reach while removing the duplicates. A central input manager would avoid per-cell polling altogether, but it would reach far beyond this class.

Where the claim happens matters. The old block checked UiController.Instance.isReady and cascade == 0 before looking at the release. The new helper checks the same pair first and only then claims the frame. A controller that runs while the board is not ready therefore does not use up the frame for a later controller that sees it ready. This matches the old rule: any controller that passed those conditions timed the release. The order in which Unity runs LateUpdate across controllers is not defined, and with this arrangement it does not matter which one claims the frame.

The early returns keep their meaning. UIGamePanel.Instance.IsClicked is global, so every controller returns and nobody times the release, as before. IsDemine only stops the cell that was hit. The other controllers still arrive, and one of them claims the frame, so a release on a demined cell still counts toward a double click, as it did. The GUI and callout returns happen before everything, so those releases stay untimed. Pause and drag still do not block the timing, because the call stays at the end of OnTouchEvent behind a plain Input.GetMouseButtonUp(0) test.

The other half of the rework concerns flags. Placing a flag is written out twice and removing one is written out twice: once in the left-click flag-mode branch and once in the right-click branch. The four copies share the same sound call, the same CellsBuilder calls, the same isFlag and isQuestion updates and the same redrawIconsAtSameCell. They differ only in the question-mark choice, in the debug line and in the clearing of the UiModel flags, which only flag mode does. Only two helpers are needed. PlaceFlag takes whether the mark is a question. It sets isFlag, plays the "Flag" sound at 0.6, creates either a question (setting isQuestion true) or a plain flag (setting it false), and redraws the icons. RemoveFlag clears both booleans, deletes both the "Flag" and "Question" elements and redraws.

The two call sites must come out identical to today. In flag mode the backlit test stays around the toggle. UiModel.instance.isFlagButton and isQuestion are still cleared after either outcome, and they are cleared after the redraw, as before. The flag-mode removal still writes its debug line before clearing, and the question path of PlaceFlag writes the same line, which is where the old placement logged it. Right-click calls PlaceFlag(false) or RemoveFlag(). Its earlier checks on isHidden, IsDemine and canFlag stay untouched, and it writes no extra log, because the plain-flag path of PlaceFlag logs nothing. The comment about deleting both elements moves into RemoveFlag, where it still explains why the question element is deleted too. The comment about bonus icons moves with the redraw.

Names other code relies on stay put. cellModel with its setter, CellType, GlobalRow, Start, LateUpdate and dealloc do not change. The callers that assign cellModel, read CellController.transform or read cellModel still get the same objects. The old doubleClickStart field was private, so replacing it with statics breaks nothing outside the class. The header comment now says the scanner is pressed once, because that is the promise the shared timing makes.

One consequence of statics in Unity is that they outlive a scene load. A stale timestamp could pair with a release in the next scene only if the load took under 0.15 seconds of Time.time, since Time.time keeps running across loads. Time.frameCount only grows, so a stale frame number never matches a new frame. I accept that tiny window instead of adding reset code to dealloc, which would run once per cell and could clear the timing in the middle of a gesture.

A test should show several visible controllers receiving two left releases 0.10 apart and assert exactly one ScannerButtonClicked. Three releases 0.10 apart should still give one press. A single release at time 0.05 should give none, and a release while isReady is false or cascade is non-zero should not be timed at all. For flags, the test should pin that flag mode with isQuestion set leaves isFlag and isQuestion true, creates a question element and clears both UiModel flags. Right-click on a flagged hidden cell should leave both booleans false and delete both elements without the sound. The sound should be heard only when a flag is placed.

@@ -3,8 +3,8 @@
  * every frame for each controller; a cell action runs only when this cell's own collider is under
  * the pointer and is skipped during zoom, pause, drag, off-screen rendering or a left click on GUI
  * or callout objects. A left release flags in flag mode, uses the blende bonus in blende mode or
- * else moves the player; a right release toggles a flag; two quick left releases press the scanner
- * button.
+ * else moves the player; a right release toggles a flag; two quick left releases anywhere on the
+ * board press the scanner button once, however many cells are visible.
  */
 using UnityEngine;
 
@@ -13,7 +13,11 @@
 
 	private Cell _cell;	
 	private bool _pause = false;
-    private float doubleClickStart = 0.0f;
+	// Shared by all controllers, so a release is timed once for the whole board rather than
+	// once per visible cell.
+	private static float _lastReleaseTime = -1.0f;
+	private static int _lastTimedFrame = -1;
+	private const float DoubleClickInterval = 0.15f;
 	private Renderer _renderer;
 	public string CellType;
     public int GlobalRow;
@@ -32,6 +36,40 @@
 	private void OnPause (bool isPaused)
 	{
         _pause = isPaused;
+	}
+
+	/// <summary>
+	/// Flags this cell, as a question mark when asQuestion is set, and redraws the icons around
+	/// the player. Shared by flag mode and right-click flagging.
+	/// </summary>
+	private void PlaceFlag (bool asQuestion)
+	{
+		cellModel.isFlag = true;
+		SoundController.instance.playSound ("Flag", false, 0.6f);
+		if (asQuestion) {
+			Debug.Log ("*************");
+			CellsBuilder.instance.createQuestion (transform);
+			cellModel.isQuestion = true;
+		}
+		else {
+			CellsBuilder.instance.createFlag (transform);
+			cellModel.isQuestion = false;
+		}
+		GameFacade.instance.playerController.redrawIconsAtSameCell ();
+	}
+
+	/// <summary>
+	/// Clears this cell's flag or question mark and redraws the icons around the player.
+	/// </summary>
+	private void RemoveFlag ()
+	{
+		cellModel.isFlag = false;
+		cellModel.isQuestion = false;
+		// Both elements are removed because a flag placed in flag mode may be a question mark.
+		CellsBuilder.instance.deleteElement (transform, "Flag");
+		CellsBuilder.instance.deleteElement (transform, "Question");
+		// Bonus icons hidden by the flag are drawn again around the player.
+		GameFacade.instance.playerController.redrawIconsAtSameCell ();
 	}
 
 	/// <summary>
@@ -108,32 +146,14 @@
 					// flag-button press places or removes one flag.
 					if (cellModel.isBacklight) {
 						if (!cellModel.isFlag) {
-							cellModel.isFlag = true;
-							SoundController.instance.playSound ("Flag", false, 0.6f);
-							if (UiModel.instance.isQuestion) {
-								Debug.Log ("*************");
-								CellsBuilder.instance.createQuestion (transform);						
-								cellModel.isQuestion = true;							
-							}
-							else {
-								CellsBuilder.instance.createFlag (transform);
-								cellModel.isQuestion = false;
-							}
-							GameFacade.instance.playerController.redrawIconsAtSameCell ();					
-							UiModel.instance.isFlagButton = false;
-							UiModel.instance.isQuestion = false;
+							PlaceFlag (UiModel.instance.isQuestion);
 						}
 						else {
 							Debug.Log ("*************");
-							cellModel.isFlag = false;
-							cellModel.isQuestion = false;
-							CellsBuilder.instance.deleteElement (transform, "Flag");
-							CellsBuilder.instance.deleteElement (transform, "Question");
-							// Bonus icons hidden by the flag are drawn again around the player.
-							GameFacade.instance.playerController.redrawIconsAtSameCell ();
-							UiModel.instance.isFlagButton = false;
-							UiModel.instance.isQuestion = false;
-						}
+							RemoveFlag ();
+						}
+						UiModel.instance.isFlagButton = false;
+						UiModel.instance.isQuestion = false;
 					}
                     // Runs even when the cell was not backlit and nothing changed.
                     UIGamePanel.Instance.UpdateRadarBtnEnabling(GameFacade.instance.playerController.cell, 0f);
@@ -193,48 +213,53 @@
 
                 if (cellModel.isFlag == false)
                 {
-                    cellModel.isFlag = true;
-                    SoundController.instance.playSound("Flag", false, 0.6f);
-                    CellsBuilder.instance.createFlag(transform);
-                    cellModel.isQuestion = false;
-                    GameFacade.instance.playerController.redrawIconsAtSameCell();
+                    PlaceFlag(false);
                 }
                 else
                 {
-                    cellModel.isFlag = false;
-                    cellModel.isQuestion = false;
-                    // Both elements are removed because a flag placed in flag mode may be a
-                    // question mark.
-                    CellsBuilder.instance.deleteElement(transform, "Flag");
-                    CellsBuilder.instance.deleteElement(transform, "Question");
-                    GameFacade.instance.playerController.redrawIconsAtSameCell();
+                    RemoveFlag();
                 }
 
                 UIGamePanel.Instance.UpdateRadarBtnEnabling(GameFacade.instance.playerController.cell, 0f);
 			}
         }
 
-	    // This check does not test the collider, so every controller that gets here times the
-	    // release on its own. Example: releases at 10.00 and 10.10 s differ by 0.10 < 0.15 and
-	    // press the scanner; the reset to -1 makes a third release start a new pair instead of
-	    // chaining.
-	    if (UiController.Instance.isReady && (UiController.Instance.cascade == 0))
-	    {
-	        if (Input.GetMouseButtonUp(0))
-	        {
-                if ((Time.time - doubleClickStart) < 0.15f)
-	            {
-	                UIGamePanel.Instance.ScannerButtonClicked();
-	                doubleClickStart = -1.0f;
-	            }
-
-	            else
-	            {
-	                doubleClickStart = Time.time;
-	            }
-	        }
+	    // This check does not test the collider, so every controller that gets here offers the
+	    // release; the shared timing counts it once.
+	    if (Input.GetMouseButtonUp(0))
+	    {
+	        TrackDoubleClick();
 	    }
         
+	}
+
+	// Times a left release for the scanner double click. Every visible controller calls this on
+	// the same release, but only the first one that finds the board ready counts it in a frame, so
+	// a double click presses the scanner once. Example: releases at 10.00 and 10.10 s differ by
+	// 0.10 < 0.15 and press the scanner; the reset to -1 makes a third release start a new pair
+	// instead of chaining.
+	private void TrackDoubleClick ()
+	{
+	    if (!UiController.Instance.isReady || UiController.Instance.cascade != 0)
+	    {
+	        return;
+	    }
+
+	    if (_lastTimedFrame == Time.frameCount)
+	    {
+	        return;
+	    }
+	    _lastTimedFrame = Time.frameCount;
+
+	    if ((Time.time - _lastReleaseTime) < DoubleClickInterval)
+	    {
+	        UIGamePanel.Instance.ScannerButtonClicked();
+	        _lastReleaseTime = -1.0f;
+	    }
+	    else
+	    {
+	        _lastReleaseTime = Time.time;
+	    }
 	}
 
 	public override void dealloc ()
